After the player taps a bubble it hides and never comes back on its own. The movement or bobbing it had is left running out of sight, and a screen that wants a steady supply of bubbles has nothing built in to bring one back.

Please add an optional, inspector-configurable delay after which a tapped bubble reappears by itself and starts moving or bobbing again from a clean starting position. When the delay is left at zero, a tapped bubble must stay hidden exactly as it does now. A pending reappearance must not outlive the bubble if it is destroyed.

Right now `OnClick` opens the `PaoPaoOpenUI` popup, stores a result handler that runs `action` when the popup reports true, and immediately calls `this.gameObject.SetActive(false)`. Nothing in the component ever makes the object active again. Whatever tween was driving the bubble is left alone. In moving mode the `DOLocalMove` chain keeps calling `Next` from its `OnComplete`. In bobbing mode the `DOLocalPath` loop created by `Wave` runs with `SetLoops(-1)`, and its handle is never kept anywhere.

The request is an opt-in timer: once a bubble has been tapped, it becomes visible again after a configurable number of seconds. The bubble is used both as a list on one screen and as a single instance on another. A per-component inspector value therefore fits better than anything global. I'll add a public `respawnDelay` float with a `Header` in the same style as the existing `isMoveing` header. A value of zero or less means no respawn, and zero is the default for a serialized float, so every bubble already placed in a scene keeps today's behaviour.

The timer can't be a coroutine. `OnClick` deactivates the GameObject, and Unity won't start or keep running coroutines on an inactive object. The file already depends on DOTween, so `DOVirtual.DelayedCall` is the natural tool. It is a tween that runs independently of the target's active state, and it returns a `Tween` handle that can be killed. I'll keep that handle in a new `respawnTween` field. A second tap can't happen while the object is hidden, but the scheduling helper still kills any live respawn tween before it creates a new one, so there is never more than one pending.

Restarting motion cleanly needs a change to `Wave`. Today the bob loop's tween is thrown away, so there is no way to stop it. If respawn simply called `Wave` again, a second endless loop would stack on the first. Both would write `localPosition`, and the bubble would drift or jitter. I'll assign the `DOLocalPath` result to the existing `tween` field, the same field `Next` already uses. That way a single "kill `tween`" step handles both modes. It also means `OnDestroy`, which kills `tween` when it is playing, now stops the bob loop too. Before, nothing stopped that loop at destruction.

`Wave` builds its path from `obj.localPosition` at the moment it is called. If I killed the loop mid-bob and called `Wave` again, the new resting point would be wherever the bubble had been caught, perhaps up to 30 units above the original. To avoid that, `Start` records the initial local position in a `waveOrigin` field. On respawn the bubble is snapped back to it before `Wave` runs, so the bob always goes from the origin to 30 units above it and back, as the first time did.

For moving mode the respawn should look like a fresh start. It kills the old move chain, picks a random edge index with `random.Next(points.Count)`, and stores it in `lastPointIndx`. It then places the bubble with `GetPos` on that edge and calls `Next`. `Next` rerolls until the target edge differs from `lastPointIndx`, so the first leg after reappearing heads to a different edge, the same guarantee the normal chain gives. `points` is filled once in `Start` and never changes, so reusing it here is safe.

I considered whether the old move chain should be stopped the moment the bubble is hidden, which would save the work of tweening an invisible object. I'm deciberately not doing that. An owning screen may well reactivate the bubble itself before the timer fires; with a `List<BubbleRed>` on one screen that seems quite likely. If the tween had already been killed at hide time, that bubble would reappear frozen until the timer ran. Leaving the tween running while hidden, as it does now, keeps early reactivation working. The kill-and-restart then happens only inside the respawn callback.

The timer starts at the click, not when the popup closes. The popup's result arrives through `OnShow`'s callback. Whether that callback fires on every close path, including dismissals, is something I'd still have to check. Tying the respawn to the click avoids depending on that. The respawn also doesn't care whether `b` was true. The reward only runs on success, but a bubble coming back is about keeping the screen populated, not about the reward.

Lifetime needs attention in `OnDestroy`. A delayed call holds a reference to `Respawn` on this component. If the bubble is destroyed while hidden, for example when its panel closes, the callback would later touch `obj` and `gameObject` on a destroyed object. `OnDestroy` will therefore also kill `respawnTween` when it is active and then null it. I check `IsActive()` rather than `IsPlaying()` because a delayed call is still pending during its delay. Inside `Respawn` I null `respawnTween` first, since the tween completes as soon as the callback returns.

Here is an example with an area of 600x400 and a bubble of 100x100. `points` is -250, 250, -150, 150. With `respawnDelay` at 0, a tap hides the bubble and nothing further happens, exactly as today. With `respawnDelay` at 5, a moving bubble reappears five seconds after the tap. Say the random edge index is 1: x is 250 and y comes from `random.Next(-150, 150)`, so a value from -150 up to 149. The offset is added to the area centre converted into the parent's space. The bubble then heads to edge 0, 2 or 3 at `speed` units per second. A bobbing bubble with the same delay reappears at its recorded start position and resumes a loop of 1.5 × speed / 100 seconds.

Beyond the new fields and helpers, a few other places change. The header comment at the top of the file describes the click behaviour, so it needs a sentence about the optional respawn. The comment in `Wave` should say the loop is now kept in `tween`. The comment in `OnClick` about hiding stays true and gains a note that a respawn may follow. `SetAction`, `Next`, `GetPos` and the public fields that callers and scenes rely on keep their names and behaviour.

To test this, I'd pin down four things. A bubble with `respawnDelay` 0 stays inactive after `OnClick`. A bubble with a positive delay becomes active again after that many seconds, positioned on one of the four edges in moving mode or at its start position in bobbing mode. After a respawn in bobbing mode, only one path tween is targeting the transform. Destroying the bubble during the delay leaves no pending callback, and it raises no error when the time would have elapsed.

Finally, reactivating the object with `SetActive(true)` while it is already active doesn't trigger `OnEnable` again. So if an owner has already shown the bubble when the timer fires, the respawn only resets its position and motion and has no other side effects.

@@ -2,7 +2,8 @@
  * Moves a UI bubble around inside a target rectangle, or bobs it in place, and on click opens a
  * popup that runs the stored callback on success. Start builds the movement bounds, then either
  * starts Next, whose linear moves each schedule the next one on completion, or starts an endless
- * Wave loop.
+ * Wave loop. If respawnDelay is positive, a clicked bubble reappears after that many seconds
+ * and restarts its movement or bobbing from a fresh position.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +25,13 @@
     private int lastPointIndx;
     Tween tween;
      RectTransform obj;
+    [Header("点击后重新出现的间隔(秒),小于等于0则不再出现")]
+    public float respawnDelay;
+    Tween respawnTween;
+    /// <summary>
+    /// Local position at Start; bobbing restarts from here after a respawn.
+    /// </summary>
+    Vector3 waveOrigin;
 
     void Start()
     {
@@ -36,6 +44,7 @@
         points.Add(size.y / 2f);
         lastPointIndx = random.Next(points.Count);
         
+        waveOrigin = obj.localPosition;
         if (isMoveing)
             Next();
         else
@@ -56,7 +65,8 @@
                 };
         // Bobs 30 units up and back forever; each loop lasts 1.5 * speed / 100 seconds, so 1.5 s
         // at speed 100.
-        obj.DOLocalPath(path, 1.5f * speed / 100, PathType.Linear).SetEase(Ease.Linear).SetLoops(-1);
+        // Kept in tween so a respawn or OnDestroy can stop the loop.
+        tween = obj.DOLocalPath(path, 1.5f * speed / 100, PathType.Linear).SetEase(Ease.Linear).SetLoops(-1);
     }
 
     void Next()
@@ -110,7 +120,40 @@
                this.action?.Invoke();
         }, "bubble_hb_video");
         // The bubble hides at once; the callback runs later only if the popup reports true.
+        // With a positive respawnDelay it comes back on its own after that many seconds.
         this.gameObject.SetActive(false);
+        ScheduleRespawn();
+    }
+
+    void ScheduleRespawn()
+    {
+        if (respawnDelay <= 0)
+            return;
+        if (respawnTween != null && respawnTween.IsActive())
+            respawnTween.Kill();
+        // A DOTween delayed call keeps running while this GameObject is inactive.
+        respawnTween = DOVirtual.DelayedCall(respawnDelay, Respawn);
+    }
+
+    void Respawn()
+    {
+        respawnTween = null;
+        if (tween != null && tween.IsActive())
+            tween.Kill();
+        tween = null;
+        if (isMoveing)
+        {
+            // Start on a random edge; Next then heads to a different one.
+            lastPointIndx = random.Next(points.Count);
+            obj.localPosition = GetPos(lastPointIndx);
+            Next();
+        }
+        else
+        {
+            obj.localPosition = waveOrigin;
+            Wave();
+        }
+        this.gameObject.SetActive(true);
     }
 
 
@@ -119,6 +162,9 @@
         if (tween != null && tween.IsPlaying())
             tween.Kill();
         tween = null;
+        if (respawnTween != null && respawnTween.IsActive())
+            respawnTween.Kill();
+        respawnTween = null;
     }
 
 }
